Blinking keeps exactly the same rhythm from its first flip to its last, so a player watching the chicken blink gets no hint that the effect is about to run out. We want an optional closing stretch: whoever creates a blinker can choose how long before the end the rhythm changes and which period applies from then on, for both the plain blinker and the chicken one. Owners should also be able to ask whether a blink is in that stretch. Blinkers created the way they are today must behave exactly as before.

The blink rhythm comes from one assignment. When the time until the next flip drops below zero, Update toggles the visibility flag and sets _remainingBlinkTime back to _blinkPeriod. Nothing at that point considers how much of the run is left, so the flip just before the end looks like every other one. The player learns that blinking is over only when it stops, which is too late if the blink stands for a temporary state worth reacting to.

The cases where this matters are real. The challenge code creates a ChickenBlinker with a period of 0.05 seconds and starts it for the hold time plus two or three seconds, so the blink outlasts the hold, and probably marks a grace period after the chicken is released. A change of rhythm near the end is the natural signal there, because it needs no new artwork and travels through the same visibility flag.

I could leave this to the owners and let them alter the period as the run goes on. That fits badly. ChickenBlinker keeps its Blinker in a private field and passes on only IsTimerRunning, and an owner would have to keep a second countdown of its own in step with the one in here. Blinker already holds the remaining total in _remainingTime, so the decision belongs inside it, and the wrapper only needs to hand the settings through.

The settings are a length for the closing stretch and the period that applies during it. I take the length as an absolute time, not a fraction of the run. Runs differ in duration, and a fraction would make the warning longer or shorter with them, while a player benefits from a warning that always means the same amount of time left. I also don't insist that the second period be shorter. At 0.05 seconds the blink is already quick, so a slower ending may well read better.

Both settings arrive together through an additional constructor on each class and are readable but not settable on Blinker. If the length could be set on its own, the second period would sit at zero and the object would flip on every frame with elapsed time, which nobody would intend. The one-argument constructors stay, and for them _endingTime keeps its zero default, which means there is no closing stretch at all.

IsEnding is computed and not stored. It is true when the timer is running, the configured length is above zero, and _remainingTime is at or below that length. With no stored flag there is nothing to reset when a run is stopped, expires or is started again: the answer follows from the timer state. The check for a length above zero keeps the property false for every blinker without an ending, even if someone starts one with a zero duration.

Swapping the period only at the moment of a flip would not be enough. The phase under way when the closing stretch begins could still have nearly a full ordinary period to go, so a quick ending would start late, and a short one could be half gone before it showed. I therefore cap _remainingBlinkTime at the period in force before subtracting the frame's elapsed time. If less than that is left, the cap does nothing and the phase finishes naturally.

Take a new Blinker with a 100 ms period, a one-second run and steady 20 ms frames. Today it flips on updates 1, 7, 13, 19, 25, 31, 37, 43 and 49, because each reset to 100 needs six updates to fall below zero. With an ending of 360 ms at a 40 ms period, updates 1 to 31 give the same flips. Update 32 leaves 360 ms, so the 100 ms still pending is capped to 40, and the flips then come on updates 34, 37, 40, 43, 46 and 49.

Restarting needs the same care in the other direction. StartBlinking leaves the pending flip time alone, and owners do start a blinker more than once. Suppose the ordinary period is 50 ms, the ending period is 200 ms, and a restart for three seconds arrives with 160 ms pending. With no cap at all, at 20 ms per frame the first flip would wait until the ninth update, a visible stall. Capping in StartBlinking too, once the new duration is in place, brings the 160 down to 50 and the flip to the third update.

That cap must not leak into blinkers that never asked for an ending. An existing blinker whose period is lowered midway lets its current phase run out first, and a general cap would quietly change that. So the method returns early when _endingTime is not above zero. For the existing constructions the reset also still resolves to _blinkPeriod, since IsEnding is false, and both the flip moments and the values seen by owners stay what they are.

A few corners follow from the definitions. A run no longer than the closing stretch uses the second period from its first update, which seems right, since all of it is near the end. An owner that watches for the moment of hiding by comparing the previous and current visibility keeps working, but sees that moment at the new rhythm once it opts in. The comments that promise a single fixed period, or that every phase lasts a whole period, have to be adjusted as well.

A test should drive Blinker with fixed 20 ms steps and pin the flip updates from the example, once without an ending and once with it. It should also check that IsEnding turns true on update 32, not 31, and is false after StopBlinking. Two more cases are worth having: a run shorter than the closing stretch, and a restart out of a slow ending where the first flip comes on the third update. For ChickenBlinker it is enough to confirm that the settings reach the inner blinker, through its own IsEnding.

@@ -1,6 +1,7 @@
 /*
- * Provides frame-driven timers for the TestSubject. Blinker flips a visibility flag at a fixed
- * period for a limited time. ChickenBlinker wraps a Blinker and publishes its flag into the
+ * Provides frame-driven timers for the TestSubject. Blinker flips a visibility flag at a given
+ * period for a limited time, optionally changing to a second period for the last stretch, as a
+ * hint that the time is running out. ChickenBlinker wraps a Blinker and publishes its flag into the
  * TestSubject's DrawChickenGraphicsStack under its own ValueItemId, removing that entry when
  * blinking ends. ChickenHolder freezes the physics body for a set time by zeroing its velocities
  * and restoring its saved position and rotation every frame. Each class expects Update once per
@@ -36,9 +37,37 @@
         /// <summary>
         /// Time until the next flip. StartBlinking does not reset it, so the first flip comes after
         /// whatever is left from before; on a new instance that is zero, so the first Update with
-        /// elapsed time hides the object.
+        /// elapsed time hides the object. If an ending is configured, whatever is left is also
+        /// kept within CurrentBlinkPeriod.
         /// </summary>
         TimeSpan _remainingBlinkTime;
+
+        TimeSpan _endingTime;
+        TimeSpan _endingBlinkPeriod;
+
+        /// <summary>
+        /// Length of the last stretch of a run, in which EndingBlinkPeriod is used. Zero means that
+        /// the whole run keeps the same period.
+        /// </summary>
+        public TimeSpan EndingTime { get { return _endingTime; } }
+        public TimeSpan EndingBlinkPeriod { get { return _endingBlinkPeriod; } }
+
+        /// <summary>
+        /// True while the timer is running and no more than EndingTime is left of the run. Always
+        /// false if no ending is configured.
+        /// </summary>
+        public bool IsEnding
+        {
+            get
+            {
+                return IsTimerRunning && _endingTime > TimeSpan.Zero && _remainingTime <= _endingTime;
+            }
+        }
+
+        private TimeSpan CurrentBlinkPeriod
+        {
+            get { return IsEnding ? _endingBlinkPeriod : _blinkPeriod; }
+        }
 
         public Blinker(TimeSpan blinkPeriod)
         {
@@ -47,10 +76,32 @@
             IsBlinkingObjectVisible = true;
         }
 
+        /// <summary>
+        /// Creates a blinker that changes to endingBlinkPeriod when endingTime is left of the run.
+        /// </summary>
+        public Blinker(TimeSpan blinkPeriod, TimeSpan endingTime, TimeSpan endingBlinkPeriod)
+            : this(blinkPeriod)
+        {
+            _endingTime = endingTime;
+            _endingBlinkPeriod = endingBlinkPeriod;
+        }
+
+        private void CapRemainingBlinkTime()
+        {
+            // Without an ending, a phase that has begun always runs to its end.
+            if (_endingTime <= TimeSpan.Zero)
+                return;
+
+            if (_remainingBlinkTime > CurrentBlinkPeriod)
+                _remainingBlinkTime = CurrentBlinkPeriod;
+        }
+
         public void StartBlinking(TimeSpan blinkTime)
         {
             _remainingTime = blinkTime;
             IsTimerRunning = true;
+            // A restart during a slow ending must not wait for the rest of the long phase.
+            CapRemainingBlinkTime();
             IsBlinkingObjectVisible = true;
             WasBlinkingObjectVisible = false;
         }
@@ -79,6 +130,8 @@
                 return;
             }
 
+            // Lets a faster ending take effect at once, not only after the phase under way.
+            CapRemainingBlinkTime();
             _remainingBlinkTime -= time.ElapsedGameTime;
             WasBlinkingObjectVisible = IsBlinkingObjectVisible;
 
@@ -88,8 +141,9 @@
 
                 // Any overshoot past zero is dropped, so each phase lasts the period plus up to
                 // one frame; one full hidden-and-shown cycle takes about two periods, e.g. 200 ms
-                // for a 100 ms period.
-                _remainingBlinkTime = _blinkPeriod;
+                // for a 100 ms period. Only the phase in which the ending begins, or in which
+                // blinking is restarted, can be cut short by CapRemainingBlinkTime.
+                _remainingBlinkTime = CurrentBlinkPeriod;
             }
         }
     }
@@ -97,6 +151,7 @@
     public class ChickenBlinker
     {
         public bool IsTimerRunning { get { return _blinker.IsTimerRunning; } }
+        public bool IsEnding { get { return _blinker.IsEnding; } }
 
         Blinker _blinker;
         ValueItemId _id;
@@ -104,6 +159,15 @@
         public ChickenBlinker(TimeSpan blinkPeriod)
         {
             _blinker = new Blinker(blinkPeriod);
+            _id = ValueItemId.NewId();
+        }
+
+        /// <summary>
+        /// Creates a blinker that changes to endingBlinkPeriod when endingTime is left of the run.
+        /// </summary>
+        public ChickenBlinker(TimeSpan blinkPeriod, TimeSpan endingTime, TimeSpan endingBlinkPeriod)
+        {
+            _blinker = new Blinker(blinkPeriod, endingTime, endingBlinkPeriod);
             _id = ValueItemId.NewId();
         }
 
